The inactive hint for the flick tutorial always points at the first flickable the player has not flicked. A player who ignores that one gets the identical hint every time and never learns that the others can be flicked too. And once everything has been flicked, playing the hint throws instead of finishing.

Repeated hints should take turns over the flickables still unflicked, in list order. A hint cut short by a flick should not use up its target's turn. With nothing left to flick, the hint should report completion straight away, with no hand and no sound.

Play chooses its target with First over m_flickables, skipping whatever is already in _completeFlickables. That choice depends only on what has been flicked, never on what has been shown. As long as the player does nothing, which is exactly when an inactivity hint is likely to be played, the answer cannot change, so every hint lands on the same object.

The same line has a second fault. When every flickable is in _completeFlickables, First finds no match and throws InvalidOperationException, as the comment above it admits. By then _playing is already true, so the component believes a hint is running when none is. Complete is not called, and a later flick would go into the branch of CompleteEarly that stops the chain and calls Complete for a hint that never existed.

Both faults come from the selection, so I fix them there. What is missing is a memory of which flickables have had a hint. I keep a count per flickable in _hintsShown and pick the unflicked one with the lowest count. OrderBy is a stable sort, so equal counts keep the order of m_flickables. The first hint therefore goes where it goes today, and only the repeats differ.

Take three flickables A, B and C and a player who flicks nothing. Today four calls to Play, each left to run out, show A, A, A, A. With the counts, the first call sees 0, 0, 0 and shows A. The second sees 1, 0, 0 and shows B, the third shows C, and the fourth sees 1, 1, 1 and returns to A. If A is flicked after the first hint, it leaves the selection and the second call shows B, which is also what happens today.

A simpler idea is to remember only the last index and step forward from it. That gives the same plain rotation, but the index has to skip entries that have since been flicked, and it says nothing about a hint that was interrupted. Counts handle both without special cases: a flicked entry is filtered out before sorting, and an interrupted hint leaves its count where it was.

When to count matters. Counting at the start of Play would charge a flickable for a hint the player may barely have seen. I count at the end of the chain instead, after the hand has been hidden and its fade has been waited out. Suppose A has been shown once, B's hint is running, and the player flicks C. CompleteEarly stops the chain, B stays at 0 while A is at 1, and the next hint shows B from the beginning. After that both stand at 1, and A is next.

The chain already has a step near its end that sets _playing to false, followed by the one that calls Complete. I let that step do the counting as well, through a small FinishHint method, rather than adding a step. The sequence keeps its length and order, so I need no assumption about whether an extra CallFunction costs a frame. The count is also in place before Complete runs, which matters if a listener responds to completion by calling Play again immediately. This relies on stopAll dropping the steps that have not run yet. The present code probably relies on that too, since otherwise Complete would be called twice after an early flick.

With nothing left to show, Play calls Complete and returns before it touches _playing, the hand or the chain. I prefer that to falling back on a flickable that has already been flicked, because a hint telling the player to do what they have finished doing is only noise. Returning quietly without Complete would be worse, since whoever waits for the hint would probably wait forever. Leaving _playing alone also means that a flick arriving afterwards does not report completion a second time.

The one new thing for callers here is timing: Complete now arrives during the call to Play in that case. Anything that attaches its listener only after calling Play would miss it, so that still has to be checked where the hint is started. Such code gets an exception there today, so nothing that works now is lost. A test already adds this component to an object by its type; the class name, its base class and the signature of Play stay as they are, so that continues to compile.

The counts live on the component and are not saved, so a new instance begins again with the first flickable. I test for an empty selection by its Count and not by comparing a picked flickable with null, because Unity's null comparison is also true for destroyed objects, and a destroyed flickable should not pass for having finished them all. The comment at the top of the class describes the old choice and names the chain's last steps as users of _playing, so it has to be brought into line.

Tests should pin down four things: that successive full hints on three untouched flickables visit them in list order and then start over; that a flick on one of them removes it from the rotation; that a hint interrupted by a flick on another flickable is offered again next; and that Play with everything flicked calls Complete exactly once, leaves the hand hidden, and does not call it again on a later flick.

@@ -1,9 +1,14 @@
 /*
- * Shows a flick on the first flickable the player has not yet flicked, with a sound clip, and
- * reports Complete when the hint ends or when any flickable is flicked during it. Each flickable's
- * sender-carrying flick signal goes to CompleteEarly. CompleteEarly keeps a list of flicked
- * objects, which Play consults to pick the next target. _playing, shared by Play, the chain's last
- * steps and CompleteEarly, keeps a flick outside a hint from calling Complete.
+ * Shows a flick on one flickable the player has not yet flicked, with a sound clip, and reports
+ * Complete when the hint ends or when any flickable is flicked during it. Repeated hints take
+ * turns: Play picks the unflicked flickable whose hint has run to its end least often, and the
+ * earliest in m_flickables among equals. With every flickable flicked there is nothing to show,
+ * and Play reports Complete at once, without hand or sound.
+ *
+ * Each flickable's sender-carrying flick signal goes to CompleteEarly. CompleteEarly keeps a list
+ * of flicked objects, which are left out when the next target is picked. FinishHint counts the
+ * hints that were not cut short. _playing, shared by Play, FinishHint and CompleteEarly, keeps a
+ * flick outside a hint from calling Complete.
  */
 using UnityEngine;
 using com.bravavel.ActionChain;
@@ -27,6 +32,10 @@
     protected com.bravavel.ActionChain.ActionChain _chain;
     private bool _playing;
 
+    // How many hints have run to their end, per flickable. A flickable without an entry has had
+    // none.
+    private Dictionary<Flickable, int> _hintsShown = new Dictionary<Flickable, int>();
+
     // === LIFECYCLE ========================================================
 
     private void Awake()
@@ -46,12 +55,19 @@
     // === PRIVATE METHODS ================================================
     public override void Play()
     {
+        var candidates = UnflickedByTurn();
+        if (candidates.Count == 0)
+        {
+            // Nothing left to show. _playing is not set yet, so a later flick does not report
+            // Complete a second time.
+            Complete();
+            return;
+        }
+
         _playing = true;
 
         var hand = m_tutorialHand.GetComponent<RectTransform>();
-        // Picks in list order, skipping flicked ones; if every flickable has been flicked, First
-        // throws InvalidOperationException.
-        var flickable = m_flickables.First(f => !_completeFlickables.Contains(f));
+        var flickable = candidates[0];
 
         // The hand is snapped onto the target before hand.anchorMin is read for MoveRect below.
         SpaceTransform.WorldToViewport(hand, flickable.gameObject);
@@ -75,13 +91,37 @@
                             new Delay(m_tutorialHand.clickDuration),
                             new CallFunction(m_tutorialHand.Hide),
                             new Delay(m_tutorialHand.fadeDuration),
-                            new CallFunction(() => _playing = false),
+                            new CallFunction(() => FinishHint(flickable)),
                             new CallFunction(Complete)
                         })
                 })));
     }
 
     private List<Flickable> _completeFlickables = new List<Flickable>();
+
+    // The flickables that still need a hint, the one whose turn it is first. OrderBy is stable, so
+    // those shown equally often stay in list order.
+    private List<Flickable> UnflickedByTurn()
+    {
+        return m_flickables
+            .Where(f => !_completeFlickables.Contains(f))
+            .OrderBy(f => HintsShown(f))
+            .ToList();
+    }
+
+    private int HintsShown(Flickable flickable)
+    {
+        int count;
+        return _hintsShown.TryGetValue(flickable, out count) ? count : 0;
+    }
+
+    // Runs as a step of the chain, just before Complete, so the count is up to date if a listener
+    // plays the next hint right away.
+    private void FinishHint(Flickable flickable)
+    {
+        _playing = false;
+        _hintsShown[flickable] = HintsShown(flickable) + 1;
+    }
 
     private void CompleteEarly(Flickable flickable)
     {
@@ -92,6 +132,8 @@
         if (_playing)
         {
             _playing = false;
+            // Stopping the chain also skips FinishHint: a hint that is cut short is not counted,
+            // and its target keeps its turn.
             _chain.stopAll();
             m_tutorialHand.Hide(false);
             Complete();
